The report setup says whether formulas are written for no result, the governing one or all of them, but it leaves every section to turn that choice into a list of results. Nothing states which result governs, so two sections can answer the same setting differently.

Let the setup itself pick the results for formulas from a section's results and their unity checks. The highest unity check governs, and the first wins a tie. Missing results are skipped, a unity check that is not a number ranks last, and an unknown choice is an error. Existing sections must keep working unchanged.

The setup class holds the choice of formulas as a plain property, `Formulas`, which starts as `eFormulas.ExtremeResultOnly`. That value is all a section gets. Turning it into actual results is left to whoever reads it, and the sections do so each on their own: the anchors, bolts and base plate shear checks all run a switch over `Formulas`, and several of them filter out null results by hand in the branch for all results.

The weak spot is the middle choice. Its comment speaks of the governing (extreme) result only, and does not say what makes a result govern or what happens when two are equally bad. The aliases `ExtremeOnly`, `ExtremeValuesOnly` and `ShowExtremeOnly` all mean the same thing, yet none of them adds a rule. A reader comparing two sections of one report has no guarantee that governing means the same in both, and a new section has to invent the rule again.

I want the rule to live next to the choice it explains. A generic method on the setup, `SelectForFormulas`, takes the section's results and a function giving the unity check of one result, and returns what should be written. It has to be generic because the sections probably work with different result types, and the function avoids demanding a common base type or interface from classes that belong elsewhere. Unity check is already the vocabulary of the report, since the local deformation section uses a name containing it.

I considered adding another member to `eFormulas`, or replacing the aliases by one name each. Both reach into the callers: the plates section throws for a value its switch does not know, and the alias names are used across the sections. Keeping the enum values and names as they are means every present switch still compiles and gets the same value. I also prefer a method over a computed property, because the setup may be saved somewhere and a new readable property could turn up in stored data; that is only a precaution, but it costs nothing.

For the governing result I sort descending by unity check and take one. The LINQ sort is stable, so among equal values the first in the section's order wins, which suits a reader going down the table. The default comparison for `double` also ranks NaN below every number, so a result whose check gave no number cannot push aside one that has a real value. It is still chosen if nothing better exists, which seems right: the formulas are then the only way to see why no number came out. A sort is more work than a single pass, but a section's results are probably few, and the short form is easier to trust.

Take four entries with unity checks 0.42, 0.97, a null, and 0.97 again. Under the present lines the setup offers only `ExtremeResultOnly`, and the section must decide alone which 0.97 to print and how to step over the null. With the new method the same setting returns a list holding just the second entry. With `All` it returns three entries in their original order, and with `None` an empty list, without touching the results at all.

The other edge is a value outside the enum, for example 7 cast to `eFormulas`. Today the property accepts it silently and the outcome depends on the section. The new method throws an `InvalidOperationException` with the text "Unknown choice of formulas: 7.", because quietly writing no formulas would make an incomplete report look intended. An empty input is no error: both the governing choice and the choice of all results give an empty list for it.

The comments have to carry the rule too. `ExtremeResultOnly` should say that the highest unity check governs and how a tie ends, `All` should mention the order, and the class summary should say that the setup now picks the results as well as holding the choice. The file also needs imports for `Func`, the collection interfaces and LINQ. The sections stay on their own switches for now; before any of them moves over, its present idea of the extreme result still has to be checked against this rule, since a different one would change its printed report.

Tests should pin down the three choices on one mixed input with a null in it, the tie going to the first entry, a NaN losing to 0.1 but being returned when it stands alone, and the exception for an unknown value. It is also worth asserting that the function for the unity check is never called under `None`, and that an empty sequence under the default setting returns an empty list and does not throw.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConModeler.ConnectionPlugIn
 {
 	/// <summary>
 	/// What the check report of a connection shows: the formulas of which results, and where the explanations of the
-	/// table symbols go. The report's sections read it; the enums carry the several names their callers use for the
+	/// table symbols go. The report's sections read it, and it can pick the results for their formulas, so that the
+	/// governing result means the same in each of them; the enums carry the several names their callers use for the
 	/// same choice.
 	/// </summary>
 	public class ReportSetupData
@@ -16,13 +21,16 @@
 			DoNotShow = None,
 			WithoutFormulas = None,
 
-			/// <summary>The formulas of the governing (extreme) result only.</summary>
+			/// <summary>
+			/// The formulas of the governing (extreme) result only: the one with the highest unity check, or the first of
+			/// them if several share it.
+			/// </summary>
 			ExtremeResultOnly = 1,
 			ExtremeOnly = ExtremeResultOnly,
 			ExtremeValuesOnly = ExtremeResultOnly,
 			ShowExtremeOnly = ExtremeResultOnly,
 
-			/// <summary>The formulas of every result.</summary>
+			/// <summary>The formulas of every result, in the order the section gives them.</summary>
 			All = 2,
 			AllResults = All,
 			Show = All,
@@ -63,6 +71,35 @@
 
 		/// <summary>Where the symbol explanations go; the common chapter by default.</summary>
 		public eExplanationTableType ExplanationTableType { get; set; } = eExplanationTableType.Common;
+
+		/// <summary>
+		/// Picks the results whose formulas a section writes, by the choice in <see cref="Formulas"/>. Results that are
+		/// null are left out; the others keep their order.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the section's results.</typeparam>
+		/// <param name="results">The results of the section.</param>
+		/// <param name="unityCheck">Gives the unity check of a result; one that is not a number ranks below all others.</param>
+		/// <returns>No result, the governing one or all of them.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="Formulas"/> holds none of the known choices.</exception>
+		public IReadOnlyList<TResult> SelectForFormulas<TResult>(IEnumerable<TResult> results, Func<TResult, double> unityCheck)
+		{
+			switch (Formulas)
+			{
+				case eFormulas.None:
+					return Array.Empty<TResult>();
+
+				case eFormulas.ExtremeResultOnly:
+					// The sort is stable and puts NaN last: the first of equal results governs, and a result without
+					// a unity check governs only if no other has one.
+					return results.Where(x => x != null).OrderByDescending(unityCheck).Take(1).ToList();
+
+				case eFormulas.All:
+					return results.Where(x => x != null).ToList();
+
+				default:
+					throw new InvalidOperationException($"Unknown choice of formulas: {Formulas}.");
+			}
+		}
 	}
 
 	/// <summary>The names of <see cref="ReportSetupData.eExplanationTableType"/> the timber-bolt section uses.</summary>
